When a listed data collection file turns out to have no data, or its contents cannot be read, GetCopiedFilePathAfterParsing throws but leaves the temporary copy it just had made on disk. The caller only gets the exception, never the copy's location, so it cannot clean up. A failed call should leave no copy behind where it can be removed, and callers should still see the same exceptions as today.

GetCopiedFilePathAfterParsing asks the file manager for a copy of the listed file, reads that copy into a JObject and returns its location as a Uri. The copy exists before anything is known about its contents. If GetFileData returns null, NoDataFoundException goes out with file.FilePath in its message, which is the manifest's path and not the copy's. If GetFileData itself throws, for instance on malformed JSON, that exception passes straight through. In both cases the only reference to the copy is a local variable that is lost with the call, so the file stays where it was put.

On success the location goes to the caller, and the copy becomes its responsibility. On failure this method is the last place that knows the path, so the cleanup belongs here. Deleting only in the null branch would be smaller, but it would miss the read that throws, which leaves exactly the same leftover. A finally block is wrong because it would also remove the copy that a successful call returns. I therefore wrap the read and the Uri construction in a try, delete in a bare catch, and rethrow with a plain throw so the exception type, message and stack trace survive.

Take a FilePath of usage.json copied to C:\Temp\usage.json. If the read yields null, today the caller gets "No data found for usage.json" and C:\Temp\usage.json remains. With the change the caller gets the same exception and the copy is gone. If the copy holds an object such as {"runs": 3}, both versions return a Uri for C:\Temp\usage.json and the file stays in place.

The cleanup must never replace the error that caused it. The copy may be locked, perhaps by a reader that has not let go of it after a parse failure, or the delete may be refused, so IOException and UnauthorizedAccessException from the delete are swallowed and the file remains in that rare case. Checking File.Exists first also covers a null or empty path from the file manager, since it returns false there, whereas File.Delete would throw an argument exception and hide the real one. GetCopiedFile stays outside the try: if it throws, there is no path to delete. I am relying on it returning a genuine copy and never the source path; its name and the local variable's name say so, but it still has to be checked, because deleting a source file would be far worse than a leftover.

The class is registered behind IDataCollectionRepository, and the method's signature does not move, so consumers need no change. The summary at the top of the file should mention the cleanup. Tests should use a real temporary file with a faked file manager: a null read throws NoDataFoundException and the file is gone, a throwing read surfaces that same exception and the file is gone, and a good read returns the Uri with the file still present. A null path together with a null read should still give NoDataFoundException.

@@ -3,7 +3,8 @@
  * looks for a fixed file name in the install folder. It checks that file's signature through the
  * manifest manager and only then has the file manager deserialize it.
  * GetCopiedFilePathAfterParsing has the file manager copy one listed file. It reads the copy into
- * a JObject to confirm there is data and returns the copy's location.
+ * a JObject to confirm there is data and returns the copy's location. If that check fails, it
+ * deletes the copy before the exception reaches the caller.
  */
 using System;
 using System.IO;
@@ -68,14 +69,38 @@
             }
 
             var temporaryDataCollectionFilePath = _fileManager.GetCopiedFile(productId, file.FilePath, file.Type);
-            // The copied file's contents are read only to confirm they yield something; a null
-            // result throws NoDataFoundException naming the manifest's path for the file.
-            if (_fileManager.GetFileData<JObject>(temporaryDataCollectionFilePath, file.Type) == null)
+            try
             {
-                throw new NoDataFoundException("No data found for " + file.FilePath);
+                // The copied file's contents are read only to confirm they yield something; a null
+                // result throws NoDataFoundException naming the manifest's path for the file.
+                if (_fileManager.GetFileData<JObject>(temporaryDataCollectionFilePath, file.Type) == null)
+                {
+                    throw new NoDataFoundException("No data found for " + file.FilePath);
+                }
+
+                return new Uri(temporaryDataCollectionFilePath);
             }
+            catch
+            {
+                // The caller never learns the copy's location on failure, so it is removed here.
+                DeleteTemporaryCopy(temporaryDataCollectionFilePath);
+                throw;
+            }
+        }
 
-            return new Uri(temporaryDataCollectionFilePath);
+        private static void DeleteTemporaryCopy(string copiedFilePath)
+        {
+            try
+            {
+                if (File.Exists(copiedFilePath))
+                {
+                    File.Delete(copiedFilePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A failed cleanup must not hide the exception that made it necessary.
+            }
         }
     }
 }
